Every row in a statistics group is divided evenly between its label and its value. Long descriptions beside short numbers are therefore cut off with an ellipsis while the value half sits mostly empty, and the only remedy is to widen the whole group. Let a host choose, per group, the percentage of the row given to the label, through a designer-visible `LabelWidthPercent` property. It should accept 10 to 90 and reject anything else with an out-of-range exception. Rows already present must follow a change at once, and groups that never set it must look exactly as they do today.

The even split is fixed in two spots. When a row is built, both labels get their width from the content panel's width times 0.5. The resize pass then computes a half from the same width and applies it to both labels again. Nothing on the control influences either figure, so a host that knows its labels are long and its values short has no way to say so.

The effect is visible because both labels have AutoEllipsis on. With a content width of 298, the label text gets 149 pixels and so does the value. A description needing about 190 pixels ends in an ellipsis, while a value such as a three-digit count leaves most of its 149 pixels blank. The room is there, just on the wrong side of the row.

I want one number per group instead of one per row. The rows form a two-column list, and the columns only read as columns if every value starts at the same x position. A width argument on the method that adds rows would allow a ragged list and would widen a signature that callers probably use in many places. A property next to the stripe colours and the title fits how the control is already configured, and the designer can show it.

A percentage suits this better than a pixel width. The resize pass already recomputes the split from the current content width, so the present half is in effect a ratio. A fixed pixel column would need its own rule for a group narrower than the column, and it would stop the label side from growing when the group is stretched. With a ratio, both sides keep scaling as they do now.

Measuring the texts and fitting the column automatically is the other tempting route. I leave it out because the split would then move whenever a longer label arrived, and two groups stacked above each other would probably end up with different columns. An explicit setting lets a host give several groups the same value and keep them aligned.

The default has to reproduce the present layout to the pixel, and odd widths are where that could slip. At a content width of 299 the current code computes a half of 149 and a remainder of 1, puts the value label at 299 minus 149, which is 150, and then sets its width to 299 minus 150, again 149. One pixel between the two labels stays unused. If I gave the value label everything the label text leaves over, it would start at 149 and be 150 wide, which shifts every value by a pixel in groups nobody has touched.

So I round both sides down independently: the label gets the width times the percentage over 100, and the value gets the width times the complement over 100. At 50 and 299 both come to 149 and the value starts at 150, as today. At 298 both are 149 and the value starts at 149, also as today. The remainder branch in the resize pass turns out to be redundant, since the right edge minus the label's left is always the same half, so it can go without changing a result.

With the setting at 70 and a width of 298, the label text gets 208 pixels and the value gets 89, starting at x 209. The description of about 190 pixels now fits and a short number still has ample space. The two parts add up to 297, so one pixel of the row is unused between them. Rounding down twice can never lose more than that one pixel, and the row panel's stripe colour covers it anyway.

The limits are not just cosmetic. The resize pass tells the two labels apart by position: a label whose left equals the content panel's left is the label text, and anything further right is the value. At 0 percent the value label would take the full width and move to the left edge, and from then on every pass would treat it as label text. Raising the percentage later would not bring it back, because both labels would sit at the same spot. At 100 the value would have no width at all.

I could identify the labels another way, for example by name or by their order in the row, and then allow the full range. That would rework the recognition rule for the sake of settings that hide one of the texts completely, which has no use in a list of labels and values. Keeping the range at 10 to 90 leaves the rule sound and guarantees both sides some width. A value outside it throws an ArgumentOutOfRangeException instead of being clamped quietly, so a mistaken 0.7 scaled to 0, or a 700, shows up where it is set.

Setting the property has to act on rows that already exist. The stripe colours are only read when a row is added, which is documented on the even colour, but for a column position that would be a trap: rows already present would keep the old split until the next resize or added row. The setter therefore runs the same pass that adding a row already calls directly. Assigning the value already in force returns early, so a host that sets it repeatedly causes no needless layout.

The widths given while a row is built must use the same calculation as the pass. The value label is first placed at the right edge minus its own width, and the pass that follows sorts the labels by where they sit. The pass would correct the widths in any case, but two private helpers shared by both places keep the arithmetic in one spot, so the starting layout and the final one cannot drift apart. Within the pass I set the value label's width first and derive its left from that width, which keeps it flush with the right edge.

Several comments become false and need to change with the code. The one in the row-building method says the pass sets both labels to half the content width. The summary on the resize handler works through a half of 149 and names only two occasions on which it runs, while a change of the setting becomes a third. The overview at the top of the class file should also mention the setting, and point out that, unlike the colours, it does not have to be in place before the rows.

Tests should first pin the default at an even and an odd content width, 298 and 299, checking both widths and the value label's left against the figures above. Next, with rows already present, setting 70 should move every row to 208, 89 and 209, and going back to 50 should restore the first layout exactly. Going to 10, then 90, then 50 should prove that the labels are never confused with each other. Finally, 10 and 90 must be accepted, while 9 and 91 must throw and leave the previous value in force.

@@ -6,6 +6,8 @@
  * It grows either the live height or the saved expanded height, depending on whether the content
  * is shown. ClearContent resets stacking, striping and heights; Initialize calls it, so rows
  * belong after Initialize, and the stripe colours must be set before the rows that use them.
+ * LabelWidthPercent divides every row between its label and its value. It starts at an even split
+ * and may be changed at any time, because the rows that already exist are laid out again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,44 @@
         public Color OddsColor { get; set; }
 
         /// <summary>
+        /// Share of the row width given to the label text, in percent; the value text gets the
+        /// rest. Unlike the stripe colours it also applies to rows that already exist, so all
+        /// values of a group stay in one column. Initialize and ClearContent leave it unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 10 or above 90.
+        /// </exception>
+        [Category("Appearance"), Description("Percentage of the row width used for the label text, from 10 to 90."), DefaultValue(DefaultLabelWidthPercent)]
+        public int LabelWidthPercent
+        {
+            get
+            {
+                return _labelWidthPercent;
+            }
+            set
+            {
+                if (value < MinLabelWidthPercent || value > MaxLabelWidthPercent)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "LabelWidthPercent must be between {0} and {1}.",
+                            MinLabelWidthPercent,
+                            MaxLabelWidthPercent));
+                }
+                if (_labelWidthPercent == value)
+                {
+                    return;
+                }
+                _labelWidthPercent = value;
+                // The same pass that follows each added row moves the existing rows to the new
+                // split.
+                StatisticsGroup_Resize(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
         /// Reads and writes the header label's text directly, so no separate copy of the title is
         /// kept.
         /// </summary>
@@ -67,6 +107,24 @@
         /// Count of rows added since the last clear; its parity picks each row's stripe colour.
         /// </summary>
         private int _contentIndex;
+
+        /// <summary>
+        /// An even split between label and value.
+        /// </summary>
+        private const int DefaultLabelWidthPercent = 50;
+
+        /// <summary>
+        /// The limits keep both texts visible. The lower one also keeps the value label away from
+        /// the left edge, where StatisticsGroup_Resize would take it for the label text.
+        /// </summary>
+        private const int MinLabelWidthPercent = 10;
+
+        private const int MaxLabelWidthPercent = 90;
+
+        /// <summary>
+        /// Backing field of LabelWidthPercent; always within the limits above.
+        /// </summary>
+        private int _labelWidthPercent = DefaultLabelWidthPercent;
 
         private List<StatisticsGroup> _groupList = new List<StatisticsGroup>();
 
@@ -166,12 +224,12 @@
             panelArea.Height = 22;
             panelArea.Width = panelContent.Width;
 
-            labelLeft.Width = (int)(panelContent.Width * 0.5);
+            labelLeft.Width = GetLabelWidth();
             labelLeft.AutoEllipsis = true;
             labelLeft.Text = label;
             labelLeft.TextAlign = ContentAlignment.MiddleLeft;
 
-            labelRight.Width = (int)(panelContent.Width * 0.5);
+            labelRight.Width = GetValueWidth();
             labelRight.AutoEllipsis = true;
             labelRight.Text = value;
             labelRight.TextAlign = ContentAlignment.MiddleLeft;
@@ -210,8 +268,9 @@
             panelArea.Top = _bottomPixel;
             _bottomPixel = panelArea.Bottom;
             panelArea.Left = panelContent.Left;
-            // The right label is put flush with the right edge; the Resize pass called below then
-            // sets both labels to half the content width.
+            // The right label is put flush with the right edge, which is also how the Resize pass
+            // called below tells it from the left one when it applies the LabelWidthPercent split
+            // to every row.
             labelRight.Left = panelContent.Right - labelRight.Width;
             StatisticsGroup_Resize(this, new EventArgs());
 
@@ -220,11 +279,30 @@
         }
 
         /// <summary>
-        /// Splits every row between its two labels; it runs when the control resizes and after each
-        /// added row. The left label is recognised by sitting at panelContent.Left, which is 0 for
-        /// the fill-docked panel, and any label further right is aligned to the right edge. With a
-        /// width of 298, half is 149: the left label is 149 wide and the right one starts 149
-        /// pixels from the right edge.
+        /// Width of the label text in every row, rounded down to whole pixels.
+        /// </summary>
+        private int GetLabelWidth()
+        {
+            return panelContent.Width * _labelWidthPercent / 100;
+        }
+
+        /// <summary>
+        /// Width of the value text in every row. It is rounded down on its own instead of taking
+        /// what the label leaves over, so at an even split both are equally wide and an odd pixel
+        /// stays unused between them.
+        /// </summary>
+        private int GetValueWidth()
+        {
+            return panelContent.Width * (100 - _labelWidthPercent) / 100;
+        }
+
+        /// <summary>
+        /// Splits every row between its two labels; it runs when the control resizes, after each
+        /// added row and when LabelWidthPercent changes. The left label is recognised by sitting at
+        /// panelContent.Left, which is 0 for the fill-docked panel, and any label further right is
+        /// aligned to the right edge. With a width of 298 and an even split, both labels are 149
+        /// wide and the right one starts at 149; at 70 percent the left label is 208 wide and the
+        /// right one is 89 wide and starts at 209.
         /// </summary>
         private void StatisticsGroup_Resize(object sender, EventArgs e)
         {
@@ -239,23 +317,14 @@
                         p.Width = panelContent.Width;
                         foreach (Label c2 in p.Controls.OfType<Label>())
                         {
-                            int half = panelContent.Width / 2;
-                            int remainder = panelContent.Width % 2;
                             if (c2.Left == panelContent.Left)
                             {
-                                c2.Width = half;
+                                c2.Width = GetLabelWidth();
                             }
                             else if (c2.Left > panelContent.Left)
                             {
-                                c2.Left = panelContent.Right - half;
-                                if (remainder > 0)
-                                {
-                                    c2.Width = panelContent.Right - c2.Left;
-                                }
-                                else
-                                {
-                                    c2.Width = half;
-                                }
+                                c2.Width = GetValueWidth();
+                                c2.Left = panelContent.Right - c2.Width;
                             }
                         }
                     }
